The data API tests repeat the same blocks again and again. The same favourite toggle call with the same url, title and type appears three times. The favourite-state checks on membership, first channel and the "cache.user-favs" entry come as a hand-copied triplet. The push-and-capture lambda pair and the brand assignment are also written out twice. This makes the intent hard to read and lets the cases drift apart: the last toggle case checks only membership. The tests should state each expectation once, so every state change gets the same full check and the rejected-import and push cases read plainly.

The first test toggles a favourite for the url "u1" titled "One" as Video2D content. It does this three times, with the full argument list written out each time: twice with the channel index 1 and once without an index. After the add and after the remove it asserts three things together: IsFavorite, the channel returned by GetFirstChannelForFavorite, and whether the quoted url appears in the "cache.user-favs" string. The third toggle follows favs.Clear(). It asserts only that the call returns false and that IsFavorite is false. So the same idea, "u1 is or is not a favourite", is spelled out once in full, once inverted in full, and once only partly.

The cause is that the test has no single way to say "the favourite state for this url is X". I want one static helper that takes the url and the channel expected to hold it, with null meaning "not a favourite". It checks all three views against that expectation. For a channel it asserts IsFavorite true, Assert.Same on GetFirstChannelForFavorite, and Assert.Contains on the cache. For null it asserts IsFavorite false, Assert.Null on the channel, and Assert.DoesNotContain on the cache. The comment that explained the cache key moves into the helper, because the helper is now where that expectation lives.

The toggle itself becomes two small overloads, one taking a channel index and one taking none. I cannot fold them into one method with an optional parameter. That would force me to pick a default value for the API's index argument, and the test exists partly to exercise whatever the API does when no index is given. Two overloads keep both call shapes exactly as they are today. The top comment still talks about "the trailing 1 passed to ToggleFavorite", so it needs rewording to point at the helper call.

Applying the state helper to the case after favs.Clear() sharpens that case rather than loosening it. Today, after the clear and a toggle with no index, only IsFavorite("u1") is checked. With the helper the test also asserts that GetFirstChannelForFavorite("u1") is null and that the cache string does not contain "\"u1\"". Both should hold. There are no channels left to return, and the url was already removed from the cache by the previous toggle. A toggle that adds nothing should not put the url back. If the API ever wrote the url to the cache on a refused toggle, the test would now catch it.

Concretely, after ToggleOne(1) with favs holding the original channel plus "Second", the helper gets favs[1]. It expects IsFavorite true, the same object back, and the cache containing "\"u1\"", exactly as the old three lines did. After the second ToggleOne(1), the helper gets null and expects false, null, and the cache free of "\"u1\"", which again matches the old lines.

In the import test, the loop over the two bad texts calls the three importers and asserts false for each. The list counts are checked only once, after the loop. That means a failed import that changed the lists and a later one that changed them back would pass. A helper that rejects one text records favs.Count and channelgroups.Count first, asserts all three importers return false, and then asserts both counts are unchanged. It fixes that gap and makes the loop body a single call. I leave todos out of the count check, because nothing near this loop shows what todos holds right after ClearAllData. The assertions after the loop, Assert.Single on favs and a channelgroups count of 2, stay where they are. For "not json" the helper now asserts a favs count of 1 and a group count of 2 straight after that text, and then again after "{\"other\":[]}".

The push test declares a result object, sets it to "none", and passes two lambdas. The success lambda writes "pushed" and the error lambda writes its argument. It then repeats the same call for "nowhere". A helper that starts from "none", pushes, and returns what the callbacks left removes that repetition. It also makes each push independent. Today the "nowhere" push starts from "pushed", left over from the first call. With the helper it starts from "none", so Assert.Null only passes if the error callback really fired with null. Both versions fail if the success callback fires or if neither does, so nothing is loosened. The explanatory comment moves with the initial value into the helper.

The brand test assigns CxApi.Settings.Current.variables["brand"] = "vrkix" twice, once before and once after Restart. A one-line helper that sets the brand names the step. The surrounding assertions stay as they are: Assert.Same on the config, and Assert.Null after restart.

I put the helpers at the top of the class, before the facts. The class's closing lines sit right next to the brand assertions I am touching, and keeping the helpers apart from them keeps each region distinct. They are static, since everything they call on DataApi360, PlayerPrefs and CxApi is used statically in the tests already. I assume favs holds ChannelData values, since ChannelData.Create is what gets added to it. The helper's parameter uses that type, and Assert.Same accepts it as an object either way.

What the tests should pin down stays the same, with two gains. The refused toggle now has its channel and cache state fully checked. Each bad import text now has the list counts checked immediately after it, not only at the end.

@@ -5,31 +5,78 @@
 
 public class DataApiTests : AppHost
 {
+    static bool ToggleOne(int channel)
+    {
+        return DataApi360.ToggleFavorite("u1", "One", ContentData.ContentInfoType.Video2D, channel);
+    }
+
+    static bool ToggleOne()
+    {
+        return DataApi360.ToggleFavorite("u1", "One", ContentData.ContentInfoType.Video2D);
+    }
+
+    // Checks every view of one url's favourite state together. Each toggle is expected to be cached
+    // at once under "cache.user-favs", so the quoted url appears there exactly while it is a favourite.
+    static void AssertFavoriteState(string url, ChannelData expectedChannel)
+    {
+        bool expected = expectedChannel != null;
+        Assert.Equal(expected, DataApi360.IsFavorite(url));
+        if (expected)
+        {
+            Assert.Same(expectedChannel, DataApi360.GetFirstChannelForFavorite(url));
+            Assert.Contains("\"" + url + "\"", PlayerPrefs.GetString("cache.user-favs"));
+        }
+        else
+        {
+            Assert.Null(DataApi360.GetFirstChannelForFavorite(url));
+            Assert.DoesNotContain("\"" + url + "\"", PlayerPrefs.GetString("cache.user-favs"));
+        }
+    }
+
+    // Every importer must reject the text, and a failed import must leave the lists as they were.
+    static void AssertEveryImportRejects(string text)
+    {
+        int favCount = DataApi360.favs.Count;
+        int groupCount = DataApi360.channelgroups.Count;
+        Assert.False(DataApi360.ImportAllFavs(text));
+        Assert.False(DataApi360.ImportAllChannelGroups(text));
+        Assert.False(DataApi360.ImportAllTodos(text));
+        Assert.Equal(favCount, DataApi360.favs.Count);
+        Assert.Equal(groupCount, DataApi360.channelgroups.Count);
+    }
+
+    // The result starts as "none" so success, an error callback and no callback can be told apart.
+    static object PushAndCapture(string source)
+    {
+        object result = "none";
+        DataApi360.Push(source, ok => result = "pushed", e => result = e);
+        return result;
+    }
+
+    static void SetBrand(string brand)
+    {
+        CxApi.Settings.Current.variables["brand"] = brand;
+    }
+
     [Fact]
     public void ToggleFavoriteAddsThenRemovesAndCachesEachChange()
     {
         StartApp();
-        // The trailing 1 passed to ToggleFavorite names a channel index, so this second channel
+        // The 1 passed to ToggleOne names a channel index, so this second channel
         // lets the test check that the item lands in favs[1], not in the first channel.
         DataApi360.favs.Add(ChannelData.Create("Second", true));
 
-        Assert.True(DataApi360.ToggleFavorite("u1", "One", ContentData.ContentInfoType.Video2D, 1));
-        Assert.True(DataApi360.IsFavorite("u1"));
-        Assert.Same(DataApi360.favs[1], DataApi360.GetFirstChannelForFavorite("u1"));
-        // Each toggle is expected to be cached at once under "cache.user-favs", so the quoted url
-        // appears there after adding and is gone after removing.
-        Assert.Contains("\"u1\"", PlayerPrefs.GetString("cache.user-favs"));
+        Assert.True(ToggleOne(1));
+        AssertFavoriteState("u1", DataApi360.favs[1]);
 
-        Assert.False(DataApi360.ToggleFavorite("u1", "One", ContentData.ContentInfoType.Video2D, 1));
-        Assert.False(DataApi360.IsFavorite("u1"));
-        Assert.Null(DataApi360.GetFirstChannelForFavorite("u1"));
-        Assert.DoesNotContain("\"u1\"", PlayerPrefs.GetString("cache.user-favs"));
+        Assert.False(ToggleOne(1));
+        AssertFavoriteState("u1", null);
 
         // With no favourites channels left, a toggle without an index is expected to add nothing
-        // and report false.
+        // and report false, so the url stays out of every channel and out of the cache.
         DataApi360.favs.Clear();
-        Assert.False(DataApi360.ToggleFavorite("u1", "One", ContentData.ContentInfoType.Video2D));
-        Assert.False(DataApi360.IsFavorite("u1"));
+        Assert.False(ToggleOne());
+        AssertFavoriteState("u1", null);
     }
 
     [Fact]
@@ -48,12 +95,10 @@
         Assert.Equal("Annulled", DataApi360.favs[0].content[0].title);
         Assert.Equal(new[] { "Featured", "Travel" }, DataApi360.channelgroups.Select(g => g.title));
         // Plain text and valid JSON of the wrong shape must both be rejected by every importer,
-        // and the counts after the loop show a failed import leaves the lists unchanged.
+        // and the counts after each text and after the loop show a failed import leaves the lists unchanged.
         foreach (string bad in new[] { "not json", "{\"other\":[]}" })
         {
-            Assert.False(DataApi360.ImportAllFavs(bad));
-            Assert.False(DataApi360.ImportAllChannelGroups(bad));
-            Assert.False(DataApi360.ImportAllTodos(bad));
+            AssertEveryImportRejects(bad);
         }
         Assert.Single(DataApi360.favs);
         Assert.Equal(2, DataApi360.channelgroups.Count);
@@ -69,13 +114,9 @@
     {
         StartApp();
         DataApi360.channelgroups[0].title = "Edited";
-        object result = "none";
-        // result starts as "none" so success, an error callback and no callback can be told apart;
-        // an unknown source name is expected to reach the error callback with null.
-        DataApi360.Push("channels", ok => result = "pushed", e => result = e);
-        Assert.Equal("pushed", result);
-        DataApi360.Push("nowhere", ok => result = "pushed", e => result = e);
-        Assert.Null(result);
+        // An unknown source name is expected to reach the error callback with null.
+        Assert.Equal("pushed", PushAndCapture("channels"));
+        Assert.Null(PushAndCapture("nowhere"));
 
         Restart();
         StartApp();
@@ -91,11 +132,11 @@
         Assert.True(config.channelgroups[0].isFavs);
         // The config is loaded once, so changing the brand afterwards still returns the same
         // instance; after Restart the brand is set first, and no config is expected for it.
-        CxApi.Settings.Current.variables["brand"] = "vrkix";
+        SetBrand("vrkix");
         Assert.Same(config, DataApi360.GetAppConfigData());
 
         Restart();
-        CxApi.Settings.Current.variables["brand"] = "vrkix";
+        SetBrand("vrkix");
         Assert.Null(DataApi360.GetAppConfigData());
     }
 }
